When a security status is read from JSON, a bare value is accepted only as a string under the DisplayValue code. A bare true or false under the CanRead, CanUpdate or CanDelete code is refused, although the code says exactly which flag is meant. A bare boolean under a flag's code, matched caselessly, should read just like an object holding only that property, with the rest of the status cleared. Mismatched types, unknown codes, numbers and arrays must still return false and leave the target untouched. Object, null and DisplayValue string input must behave as today.

The reading method takes a code along with the token, but makes very little use of it. An object token is walked property by property and the code plays no part. A string token is compared with DisplayValue through the code. Every other token type falls into the last branch, which sets r to false. So the code can pick out one of the four parts of a status, while the three flags cannot be reached through it at all.

That is an odd gap, because the flags are the heart of a security status and a JSON boolean is their natural form. A caller holding the single value true and the code CanRead has said everything there is to say, yet has to wrap it in an object to be understood. The cause is simply that the bare-value branch is written for one property and one token type.

The rule I want is short: a bare value under a code means the same as an object with that one property. It already holds for DisplayValue, since the string lands in the same local that the object loop fills, and the clearing and assigning afterwards are shared. Extending it to the flags gives no new meaning to anything; it completes one that the method already has.

Take the code CanRead and the token true, with a target whose CanUpdate is true and whose display text is "x". Under the present lines the token is neither an object nor a string, so r becomes false and the method returns false before Clear runs; the target still has CanUpdate true and "x". Under the new lines the code resolves to the CanRead part, a boolean suits it, the target is cleared, CanRead is set to true and the method returns true. CanUpdate and the display text end up as Clear leaves them, just as they do for {"CanRead": true}.

The clearing deserves a deliberate decision, because someone may expect a bare flag to touch that flag only. I keep the clear. A DisplayValue string already resets the flags today, and the object form resets whatever it does not mention. A flag that merged into the existing status would make the bare form and the object form disagree, and would make the two kinds of bare value disagree with each other.

The smallest solution would be one more branch for boolean tokens with three comparisons against the code. I decide against it because the property names are already compared in the object loop, and the new branch would repeat three of them with three more assignments beside them. Another route is to wrap the bare token in a temporary object and let the loop read it. That still needs the code resolved first, to know whether a boolean or a string is suitable, so it saves no matching and builds an object only to take it apart again.

Instead I resolve a name to a part once, in a small private helper, and let both routes use it: the loop passes each property key, the bare branch passes the code. The values gathered so far move from four locals into a small private holder with one method that reads a token into a part and one that applies the parts to a status. The conversions remain Json.ToBoolean for flags and Json.ToString for the text, so an object property goes through the same conversion as before.

Which token type suits which part is a separate question, and I keep it in its own check: a string for DisplayValue, a boolean for any of the three flags, nothing for an unknown name. I stay strict here. The text "true" under CanRead returns false today and goes on doing so, and so does a number such as 1. Inside an object those values go to Json.ToBoolean whatever their type, and I leave that alone, but loosening the bare form is not needed to close the gap and would make a wrongly addressed display text look like a permission.

A second example shows the strict side. With the code CanDelete and the token "yes", the present lines enter the string branch, find that the code is not DisplayValue, and return false. Under the new lines the part resolves to CanDelete, a string does not suit it, and control reaches the same final branch that sets r to false. The return still happens before the clear, so the target is untouched. A boolean under DisplayValue ends the same way, as it does now.

A missing code needs care. At present the code is looked at only for string tokens, while the new check looks at it for every bare token, numbers and arrays included. I don't want to rest on how MX.CaselessSysEqual treats null, so the helper answers null with no part before comparing anything. A boolean without a code is therefore refused, as it is now, and a number without a code cannot start failing in some new way.

Repeated keys keep their behaviour too. If an object spells the same property twice in different casing, the loop assigns the later value over the earlier one, both in the present locals and in the holder. Unknown keys resolve to no part, and reading into no part does nothing, so they are still ignored. A part that never appears stays null and is not assigned, which preserves the rule that a missing flag keeps whatever Clear leaves. JSON null skips the whole token block and still arrives at Clear with nothing gathered.

For callers, the noticeable difference is that one kind of input goes from being refused to being accepted, along with the clearing that comes with acceptance. The multi-value transformer builds this transformer from a status field's schema, and the constructor it uses keeps its signature. Whether any caller relies on false for a boolean under a flag's code, perhaps to try another reading, still has to be checked; I think it improbable, since the code names the flag outright. The public method signatures stay the same and the new helpers are private.

The comments have to follow the behaviour. The opening comment speaks of flags gathered into nullable locals, which stops being accurate, and the remark in the string branch says that any code other than DisplayValue returns false. The summaries on both reading methods should also say what the code does for a bare value, since that is the part a caller cannot guess. I leave writing as it is: it is driven by the scope and produces objects, and nothing about reading a bare flag calls for another output format.

A test should pin the equivalence directly: for each flag, with both true and false, read the bare boolean under its code into a filled status and compare the result with the matching one-property object. False matters as much as true, because it must count as a value that appeared. One case should use different casing, such as canread. The refusals need a filled target as well, checking both the false result and that nothing was cleared: a string under a flag, a boolean under DisplayValue, a boolean with an unknown or null code, a number and an array. DisplayValue with a string and JSON null complete the set as guards on present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts a security status, made of the CanRead, CanUpdate and CanDelete flags and a display
- * text, to and from JSON. Reading gathers the flags into nullable locals, then clears the target
- * and sets only the parts that appeared, so a missing flag keeps whatever Clear leaves it as.
+ * text, to and from JSON. Reading gathers the parts that appear, then clears the target and sets
+ * only those parts, so a missing flag keeps whatever Clear leaves it as. A bare boolean or string
+ * is read as the one part that the given code names.
  * Writing needs a valid scope and emits only the properties the scope lists; without a scope, the
  * output is null.
  */
@@ -18,6 +19,9 @@
 {
     public class MxSecStatusTransformer : MxValueTransformer
     {
+        // The parts of a status that a JSON property name or a code can stand for.
+        private enum StatusPart { None, CanRead, CanUpdate, CanDelete, DisplayValue }
+
         public MxSecStatusSchema Schema { get; protected set; }
         public MxSecStatusTransformer(MxSecStatusSchema sch)
         {
@@ -25,7 +29,7 @@
         }
         /// <summary>
         /// Throws MxException for another object type. When to is null, a status is created from
-        /// the schema.
+        /// the schema. When from is a bare boolean or string, fcode names the part it belongs to.
         /// </summary>
         public override bool Deserialize(string fcode, JToken from, ref MxObject to)
         {
@@ -41,6 +45,18 @@
             }
             return TransformJson(fcode, from, ref o);
         }
+        /// <summary>
+        /// Matches a property name or a code caselessly. Null and unknown names give None.
+        /// </summary>
+        private static StatusPart PartOf(string name)
+        {
+            if (null == name) return StatusPart.None;
+            if (MX.CaselessSysEqual("CanRead", name)) return StatusPart.CanRead;
+            if (MX.CaselessSysEqual("CanUpdate", name)) return StatusPart.CanUpdate;
+            if (MX.CaselessSysEqual("CanDelete", name)) return StatusPart.CanDelete;
+            if (MX.CaselessSysEqual("DisplayValue", name)) return StatusPart.DisplayValue;
+            return StatusPart.None;
+        }
         public override bool Serialize(Scope scope, MxObject from, ref JToken to)
         {
             MxSecStatus o;
@@ -51,15 +67,13 @@
         /// <summary>
         /// Example: {"CanRead": true, "DisplayValue": "x"} clears the target, then sets CanRead to
         /// true and DisplayValue to "x". CanUpdate and CanDelete are not assigned, and unknown
-        /// properties are ignored.
+        /// properties are ignored. A bare true with the code "CanRead" gives the same result as
+        /// {"CanRead": true}, and a bare "x" with the code "DisplayValue" as {"DisplayValue": "x"}.
         /// </summary>
         public bool TransformJson(string code, JToken from, ref MxSecStatus to)
         {
             var r = true;
-            bool? CanRead = null;
-            bool? CanUpdate = null;
-            bool? CanDelete = null;
-            string displayValue = null;
+            var parts = new StatusParts();
 
             if (!Json.IsNull(from))
             {
@@ -67,37 +81,15 @@
                 {
                     foreach (var e in (JObject)(object)from)
                     {
-                        if (MX.CaselessSysEqual("CanRead", e.Key))
-                        {
-                            CanRead = Json.ToBoolean(e.Value);
-                        }
-                        else if (MX.CaselessSysEqual("CanUpdate", e.Key))
-                        {
-                            CanUpdate = Json.ToBoolean(e.Value);
-                        }
-                        else if (MX.CaselessSysEqual("CanDelete", e.Key))
-                        {
-                            CanDelete = Json.ToBoolean(e.Value);
-                        }
-                        else if (MX.CaselessSysEqual("DisplayValue", e.Key))
-                        {
-                            displayValue = Json.ToString(e.Value);
-                        }
+                        parts.Read(PartOf(e.Key), e.Value);
                     }
                 }
-                else if (JTokenType.String == from.Type)
+                else if (AcceptsBare(PartOf(code), from.Type))
                 {
-                    // A bare string is accepted only as DisplayValue when code says so. Any other
-                    // code, and any number or array token, returns false before the target is
-                    // cleared.
-                    if (MX.CaselessSysEqual("DisplayValue", code))
-                    {
-                        displayValue = Json.ToString(from);
-                    }
-                    else
-                    {
-                        r = false;
-                    }
+                    // A bare value stands for an object that holds only the part code names. An
+                    // unknown code, a type that does not suit the part, and any number or array
+                    // token return false before the target is cleared.
+                    parts.Read(PartOf(code), from);
                 }
                 else
                 {
@@ -108,10 +100,7 @@
             if (!r) return false;
 
             to.Clear();
-            if (null != CanRead) to.CanRead = (bool)CanRead;
-            if (null != CanUpdate) to.CanUpdate = (bool)CanUpdate;
-            if (null != CanDelete) to.CanDelete = (bool)CanDelete;
-            if (null != displayValue) to.DisplayValue = displayValue;
+            parts.ApplyTo(to);
 
             return true;
         }
@@ -162,5 +151,42 @@
             }
             return res;
         }
+        /// <summary>
+        /// Tells whether a bare token of the given type can stand for the part: a string for
+        /// DisplayValue, a boolean for any of the flags.
+        /// </summary>
+        private static bool AcceptsBare(StatusPart part, JTokenType type)
+        {
+            if (StatusPart.None == part) return false;
+            return type == (StatusPart.DisplayValue == part ? JTokenType.String : JTokenType.Boolean);
+        }
+        /// <summary>
+        /// The parts found in one JSON value. A part that did not appear stays null.
+        /// </summary>
+        private class StatusParts
+        {
+            private bool? canRead = null;
+            private bool? canUpdate = null;
+            private bool? canDelete = null;
+            private string displayValue = null;
+
+            public void Read(StatusPart part, JToken value)
+            {
+                switch (part)
+                {
+                    case StatusPart.CanRead: canRead = Json.ToBoolean(value); break;
+                    case StatusPart.CanUpdate: canUpdate = Json.ToBoolean(value); break;
+                    case StatusPart.CanDelete: canDelete = Json.ToBoolean(value); break;
+                    case StatusPart.DisplayValue: displayValue = Json.ToString(value); break;
+                }
+            }
+            public void ApplyTo(MxSecStatus to)
+            {
+                if (null != canRead) to.CanRead = (bool)canRead;
+                if (null != canUpdate) to.CanUpdate = (bool)canUpdate;
+                if (null != canDelete) to.CanDelete = (bool)canDelete;
+                if (null != displayValue) to.DisplayValue = displayValue;
+            }
+        }
     }
 }
